A node health record accepts any integer for latency and loss, although only -1 has a documented special meaning. A latency of -40 or a loss of 250 percent is stored without complaint, and ranking then treats it as a real or missing reading, so the faulty measurement goes unnoticed. Creating or copying a record with latency below -1, or loss outside -1 to 100, should fail at once, naming the field, the value and what is allowed. Ranking a loss above 100 directly should fail too. Valid readings, negative "unknown" ranking inputs and high loads must behave as today.

NodeHealthRecord is a bare positional record, so its constructor takes whatever integers it receives. The parameter docs give -1 a meaning for each number, unreachable for latency and unknown for loss, but nothing holds a caller to that. A miscalculated round trip of -40 or a loss of 250 is stored as if it were a measurement.

The harm shows up later, in Rank, which is forgiving. Take a loss of 250: it passes the non-negative test, 1.0 minus 250 / 8.0 is -30.25, and clamping turns that into a score of 0. The node looks like one with terrible loss when the truth is that the number is broken. In the other direction, a loss of -7 is skipped exactly like -1, so a bad calculation passes for an insufficient sample. In neither case does anything point back to the code that produced the value.

I want the failure where the value enters, which is the record. Checking only in Rank would raise the error while nodes are being compared, far from the faulty measurement, and would still let negative nonsense through, because negatives legitimately mean unknown there. Quietly turning bad values into -1 would be worse: it invents an unreachable node or a missing sample and hides the mistake for good. An ArgumentOutOfRangeException carrying the field name, the actual value and the permitted range says everything needed to trace it.

A check that runs only at construction leaves a gap, because a record can also be copied with a with expression, and that goes through the init accessors. So latency and loss each get a backing field, with the same check applied in the field initializer and in the accessor. Equality still compares the same four values. Once I declare those two properties by hand, though, the compiler would place the two it generates itself ahead of them in the printed text, so I declare the timestamp and source explicitly as well, in constructor order, to keep that text as it is.

Rank is public and can be called without a record, so it needs its own guard for loss above 100. I keep its treatment of null and negative inputs, since its comment documents negative loss as unknown and the latency line skips negatives too. The upper limit is a single internal constant used by both types, so the two checks cannot drift apart.

Load is deliberately different. It is not part of the health record, and nothing in Rank says it is capped at 100. A load of 130 scores 0 today through the clamp, which is a sensible reading of an overloaded node, so I leave that alone and only make the comment say so. Otherwise the next reader might take the missing guard for an oversight.

For callers, SelectionStore builds these records from a TCP probe sample and from engine figures, and the policy that chooses nodes goes through RankFor. Readings within the documented ranges construct as before, so a record with latency 80 and loss 0 is unaffected, as is one with -1 in both fields. What changes is that an impossible reading now throws where the record is built. It still has to be checked whether health records are also restored from saved state, and whether either source can produce a negative other than -1; if so, that conversion is the place to decide what the reading means.

Tests should pin the edges: latency -1 and 0 accepted, -2 rejected; loss -1, 0 and 100 accepted, -2 and 101 rejected. Each rejection should carry the field name and the actual value. A with copy that sets loss to 101 must fail as well, because that is the path a constructor-only check would miss. For Rank, 101 should throw, while null, -1 and -7 stay unknown and a load of 130 still ranks. One assertion on the record's printed text would guard the member order.

@@ -3,10 +3,33 @@
 /// <summary>
 /// Latest measured health for one configured node.
 /// </summary>
-/// <param name="LatMs"><c>-1</c> = unreachable (worst rank).</param>
-/// <param name="LossPct"><c>-1</c> = unknown / insufficient sample.</param>
+/// <param name="LatMs"><c>-1</c> = unreachable (worst rank). Lower values are rejected.</param>
+/// <param name="LossPct"><c>-1</c> = unknown / insufficient sample. Otherwise 0 to 100.</param>
 /// <param name="MeasuredAtUtc">Time of the measurement. Older measurements are penalized as stale when nodes are chosen.</param>
-public sealed record NodeHealthRecord(int LatMs, int LossPct, DateTimeOffset MeasuredAtUtc, NodeHealthSource Source);
+/// <exception cref="ArgumentOutOfRangeException">Latency is below -1, or loss is outside -1 to 100.</exception>
+public sealed record NodeHealthRecord(int LatMs, int LossPct, DateTimeOffset MeasuredAtUtc, NodeHealthSource Source)
+{
+    private readonly int _latMs = CheckLatMs(LatMs);
+    private readonly int _lossPct = CheckLossPct(LossPct);
+
+    // The init accessors check too, so a "with" copy cannot bring in an impossible value.
+    public int LatMs { get => _latMs; init => _latMs = CheckLatMs(value); }
+    public int LossPct { get => _lossPct; init => _lossPct = CheckLossPct(value); }
+
+    // Declared here only to keep the printed members in constructor order.
+    public DateTimeOffset MeasuredAtUtc { get; init; } = MeasuredAtUtc;
+    public NodeHealthSource Source { get; init; } = Source;
+
+    private static int CheckLatMs(int latMs) => latMs >= -1
+        ? latMs
+        : throw new ArgumentOutOfRangeException(nameof(LatMs), latMs,
+            "Latency must be 0 ms or more, or -1 for an unreachable node.");
+
+    private static int CheckLossPct(int lossPct) => lossPct is >= -1 and <= NodeRank.MaxLossPct
+        ? lossPct
+        : throw new ArgumentOutOfRangeException(nameof(LossPct), lossPct,
+            $"Loss must be 0 to {NodeRank.MaxLossPct} percent, or -1 when it is unknown.");
+}
 
 /// <summary>
 /// Combines loss, load and latency into one 0-100 rank for a node.
@@ -23,16 +46,27 @@
     public const int BusyEquivLoad = 60;
 
     /// <summary>
+    /// Highest loss that can be a real measurement, in percent.
+    /// </summary>
+    internal const int MaxLossPct = 100;
+
+    /// <summary>
     /// Node loss, load and latency weighted into 0-100 points, where higher is better.
     /// Only the known signals count, with their weights renormalized. If none is known, the result is null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lossPct"/> is above 100.</exception>
     public static int? Rank(int? lossPct, int? load, int? latMs)
     {
+        // Scoring an impossible loss as a very bad one would hide the faulty measurement.
+        if (lossPct > MaxLossPct)
+            throw new ArgumentOutOfRangeException(nameof(lossPct), lossPct,
+                $"Loss must be at most {MaxLossPct} percent. Null or a negative value means unknown.");
         var parts = new List<(double Weight, double Score)>(3);
         // 0% loss scores full and 8% or more scores zero, linearly between. Negative (unknown)
         // loss is left out.
         if (lossPct is { } l && l >= 0) parts.Add((LossWeight, Clamp01(1.0 - l / 8.0)));
-        // Load up to 10 scores full and 100 scores zero.
+        // Load up to 10 scores full and 100 or more scores zero. Unlike loss, a load above 100
+        // is not rejected: it just counts as overloaded.
         if (load is { } ld && ld >= 0) parts.Add((LoadWeight, Clamp01(1.0 - Math.Max(0, ld - 10) / 90.0)));
         // Latency up to 100 ms scores full and 350 ms or more scores zero.
         if (latMs is { } la && la >= 0) parts.Add((LatWeight, Clamp01(1.0 - Math.Max(0, la - 100) / 250.0)));
